The template popup writes to the binder on every keystroke. Each character becomes its own undo step, and in play mode a live-update binder re-binds after every key. There is no way to try out a change and throw it away. Opening the popup on a binder with no template probably counts as an edit straight away. The cell button also prints the whole template, so long or multi-line templates overflow the row. Wanted: edits held in the popup until explicitly applied as a single undo step, with a way to revert. The cell should show a compact one-line preview, with the full text on hover.

Today the popup body calls EditorGUILayout.TextArea with myBinder.Template and compares the result against the same property. As soon as they differ, it calls Undo.RecordObject(Batch, "template change"), assigns the template and, in play mode with LiveUpdate set, calls binder.Bind(). The comment says this check exists so undo is recorded only for real edits. It does stop a record on every repaint, but every real keystroke is still its own record. Typing "abc" produces three undo entries, three template assignments and, during play with live update, three Bind calls. Undoing a short edit means pressing undo once per character. A half-typed template is pushed to the target while the user is still in the middle of a word.

There is a quieter problem with null templates. ClearAll sets Template to null, and a freshly added BGDBTemplate probably starts without one. EditorGUILayout.TextArea very likely hands back an empty string for a null input. Then string.Equals("", null) is false, so merely opening the popup records an undo step and turns null into "". Nothing was typed. The early return was meant to prevent exactly that kind of record.

I want the popup to edit a draft instead. The draft is a local string captured by the closure when the button is pressed, starting from myBinder.Template ?? "". The text area reads and writes only the draft. On each pass the popup compares the draft with the binder's current template, also normalised with ?? "". An "Apply" button writes the draft as one undo step. A "Revert" button resets the draft to the current template. Both buttons sit inside EditorGUI.BeginDisabledGroup(!modified), so they only act when there is something to apply or revert. A short label next to them says whether there are unapplied changes.

I considered keeping immediate writes and only grouping undo records, by collapsing the group each time. That would still push a half-written template into Bind on every key in play mode. It also gives no way to abandon an experiment without counting undo steps. The draft approach also fixes the null case without special handling: "" against "" is not a change, so nothing is recorded until the user applies.

The write itself moves into a small private ApplyTemplate method. It records undo on Batch with the same "template change" name, assigns the template, and keeps the existing rule of binding only when LiveUpdate is set and EditorApplication.isPlaying is true. Behaviour on apply is then exactly what one keystroke does today, just triggered deliberately. The lambda used the column's binder parameter for LiveUpdate and Bind. BGDBTemplate is the same object and presumably inherits those members, so the helper can take the typed binder.

Revert needs care with keyboard focus. While a text area has focus, Unity keeps its own editing buffer, so changing the draft underneath it would not show up. Calling GUI.FocusControl(null) when reverting drops focus, and the area redraws from the reset draft. The template can also change while the popup is open, through undo or "clear all" on the row. Then the draft no longer matches the current value and the status reads as not applied. Revert brings the draft back in line, which seems the honest behaviour rather than silently overwriting the user's text.

The cell button gets a compact label from a static GetTemplateLabel helper. Null or empty stays an empty string, as the button shows today. Otherwise the text is cut at the first '\r' or '\n', then limited to MaxLabelLength characters (60). If either cut happened, "..." is appended. The button takes a GUIContent whose tooltip is the full template, so nothing is hidden from the user. For "Hello\nWorld" the button currently shows both lines in the cell. With the helper it shows "Hello...", and hovering reveals both lines. A 70-character single line shows its first 60 characters plus "...". "short" stays "short".

Some things stay as they are. ShowResult still casts ValueToBind to string and shows it in the text area. ClearAll still nulls the template. Add and Delete are unchanged, and so is the popup's title and 500 by 300 size. The constructor keeps its signature, so the editor that builds the table with new BGBindersTableTemplate(dataBinderBatchGo) needs nothing new. The header comment describes the popup, so it must now mention the draft, Apply, Revert and the shortened label. The old comments inside the popup about comparing on every GUI event become false and are replaced.

A test should pin down several behaviours. Opening the popup on a null template and closing it without applying leaves Template null and records no undo. Typing several characters and then applying yields exactly one undo record and one Bind in play mode with live update, and none outside play mode. Revert restores the binder's current text into the area. For the label helper, the cases are null, a short line, a long line at and just over 60 characters, and text with a leading line break, which yields just "...".

Closing the popup with an unapplied draft simply discards it. BGPopup's body gives no close hook I can rely on here, and the status label makes the pending state visible before the user leaves.

@@ -1,7 +1,8 @@
 /*
- * Provides the inspector table for template binders, with one full-width column. Clicking a row's
- * template text opens a popup text editor, and the result column shows the binder's value as a
- * string.
+ * Provides the inspector table for template binders, with one full-width column. A row's button
+ * shows the first line of its template, shortened if long, with the full text as a tooltip. Clicking
+ * it opens a popup editor working on a draft that is written to the binder only on Apply, as one
+ * undo step; Revert discards the draft. The result column shows the binder's value as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class BGBindersTableTemplate : BGBindersTable<BGDBTemplate>
     {
+        // Longest template text shown on a cell button before it is shortened.
+        private const int MaxLabelLength = 60;
+
         /// <summary>
         /// The empty-list fallback is not stored; Add creates the real list through
         /// EnsureTemplateBinders.
@@ -35,6 +39,29 @@
             GUILayout.TextArea(result, BGStyle.Editor_textArea, GUILayout.Width(totalWidth));
         }
 
+        // First line of the template, cut to MaxLabelLength, with "..." when anything was left out.
+        private static string GetTemplateLabel(string template)
+        {
+            if (string.IsNullOrEmpty(template)) return "";
+
+            string label = template;
+            bool shortened = false;
+            int lineEnd = label.IndexOfAny(new[] {'\r', '\n'});
+            if (lineEnd >= 0)
+            {
+                label = label.Substring(0, lineEnd);
+                shortened = true;
+            }
+
+            if (label.Length > MaxLabelLength)
+            {
+                label = label.Substring(0, MaxLabelLength);
+                shortened = true;
+            }
+
+            return shortened ? label + "..." : label;
+        }
+
         protected override void AddColumnsInternal(float availableSpace)
         {
             //==========================   template
@@ -42,31 +69,50 @@
                 (i, binder, options) =>
                 {
                     BGDBTemplate myBinder = (BGDBTemplate) binder;
-                    if (GUILayout.Button(myBinder.Template, BGStyle.CellButtonLB, options))
+                    GUIContent label = new GUIContent(GetTemplateLabel(myBinder.Template), myBinder.Template);
+                    if (GUILayout.Button(label, BGStyle.CellButtonLB, options))
                     {
+                        // The popup edits a draft; the binder is changed only when Apply is pressed,
+                        // so typing records no undo and triggers no binding.
+                        string draft = myBinder.Template ?? "";
                         BGPopup.Popup("Edit template", 500, 300, popup =>
                         {
-                            // The popup body runs on every GUI event, so the text is compared with
-                            // the current template before anything is recorded.
-                            string value = EditorGUILayout.TextArea(myBinder.Template, new GUIStyle(BGStyle.Editor_textArea)
+                            draft = EditorGUILayout.TextArea(draft, new GUIStyle(BGStyle.Editor_textArea)
                             {
                                 stretchHeight = true,
                                 stretchWidth = true
                             });
 
-                            // Returning early on equal text means undo is recorded only for real
-                            // edits.
-                            if (string.Equals(value, myBinder.Template)) return;
+                            // Null and empty templates are treated alike, so opening the popup on a
+                            // cleared binder is not a change.
+                            string current = myBinder.Template ?? "";
+                            bool modified = !string.Equals(draft, current);
 
-                            Undo.RecordObject(Batch, "template change");
-                            myBinder.Template = value;
+                            GUILayout.BeginHorizontal();
+                            GUILayout.Label(modified ? "Changes not applied" : "No changes");
+                            EditorGUI.BeginDisabledGroup(!modified);
+                            if (GUILayout.Button("Revert", GUILayout.Width(80)))
+                            {
+                                // Dropping focus makes the text area show the reverted draft.
+                                GUI.FocusControl(null);
+                                draft = current;
+                            }
 
-                            // Edits are applied to the target immediately only in play mode and
-                            // only for live-update binders.
-                            if (binder.LiveUpdate && EditorApplication.isPlaying) binder.Bind();
+                            if (GUILayout.Button("Apply", GUILayout.Width(80))) ApplyTemplate(myBinder, draft);
+                            EditorGUI.EndDisabledGroup();
+                            GUILayout.EndHorizontal();
                         });
                     }
                 }));
+        }
+
+        // Writes the template as a single undo step. The target is updated immediately only in play
+        // mode and only for live-update binders.
+        private void ApplyTemplate(BGDBTemplate binder, string value)
+        {
+            Undo.RecordObject(Batch, "template change");
+            binder.Template = value;
+            if (binder.LiveUpdate && EditorApplication.isPlaying) binder.Bind();
         }
 
         protected override void ClearAll(BGDBTemplate binder)
